The drop-out tests leave several things unpinned. The two-player case checks that the fight has ended by frame 30 but not that it was still running just before then, so an early end would pass. A lobby rejoin is not checked for keeping its old ID or clearing the hint. Start, which the rejoin hint asks for, is never used to rejoin; only A is. A pad pulled out while waiting to rejoin is not covered at all. The network-match flag is static and is not restored if an assertion fails mid-test, and the test never clears it at the end.

The drop-out behaviour is the most timing-sensitive part of the pause overhaul, and its tests cover it loosely. `DroppingOutOfATwoPlayerFightEndsItHalfASecondLater` asserts `FightsEnded` is 0 straight after the drop-out, runs `Engine.Frames(30)`, and asserts it is 1. Anything that ends the fight on any frame from 1 to 30 satisfies that. If the delay were cut to 10 frames, the test would read 0 at frame 0 and 1 at frame 30 and still pass, even though the method name promises half a second.

To fix that I run 29 frames first and assert `FightsEnded` is still 0 and `GameManager.inFight` is still true. Then I run one more frame and assert the end happened. With a 10-frame delay the new check fails at frame 29 with `FightsEnded` equal to 1. With the intended 30-frame delay it reads 0, then 1 after the last frame. I also add `Assert.Empty(Host.Problems)` to that test. Ending a fight from inside the pause flow is where a stray exception would most likely appear, and the test is the natural place to catch one.

I count frames here instead of measuring seconds. Every other test drives time through `Engine.Frames`, and the existing comment already states the delay as 30 frames. Checking the frame before and the frame at the boundary pins the number exactly without relying on a frame rate.

In `DropOutIsOfferedOnlyToAPadPauserAmongTwoOfflineAndANetworkMatchClearsIt`, the lobby rejoin checks only that the player count returns to 2 after the pad presses A. It does not check that the pad comes back as the same player. The three-player fight test shows that IDs are not renumbered and that the pad returns with ID 1, but only through `NextMap`. The lobby path brings the pad back at once, so it probably takes a different route and needs its own check. I assert that the controller whose `PlayerActions.Device` is p2 has `playerID` 1.

In the same lobby path I also assert that, after one more frame, the rejoin hint's alpha is 0. Otherwise the overlay could be left saying "press start" over a lobby the pad has already rejoined. `Hint()` searches with `FindObjectsOfTypeAll`, so it finds the hint even when it is inactive, and `Single` fails loudly if there is none.

The same test changes `MatchmakingHandler.IsNetworkMatch` twice, and that flag is static and shared across tests. The first time, it sets the flag to true, presses Start, asserts that DropOut is hidden, presses Start again, and only then sets the flag back to false. If that assertion fails, the flag stays true for every later test. The second time is worse: the flag is set to true for the network-match rejoin check and never reset. Every test that runs after this one sees a network match, whatever the outcome.

The file already has a pattern for shared settings: `Plugin.LockPause` and `Plugin.ShowWhoPaused` are wrapped in try/finally, and the `LockPause` one has a comment saying why. I wrap both `IsNetworkMatch` sections the same way, with `finally { MatchmakingHandler.IsNetworkMatch = false; }`, and I reuse the wording of the existing comment. No assertion is loosened. The presses and checks inside the blocks are the same as before, in the same order.

Next I look at rejoining with Start. The hint's wording is "PRESS START TO REJOIN", yet the only rejoin the file exercises uses A. Start is also the pause button, so it is the input most likely to be handled wrongly. A dropped-out pad pressing Start could open the pause menu instead of queuing a rejoin, or do both.

The new test `ADroppedPadPressingStartQueuesItsRejoinInsteadOfPausing` follows the three-player setup: three pads join, a fight starts, P2 pauses and chooses DropOut, and 32 frames pass. P2 then presses Start, and 5 more frames pass. The test asserts that `PauseManager.isPaused` is false, that the hint reads "<color=#4C8CFF>P2: BACK NEXT ROUND</color>", and that only two players are active. After `NextMap`, it asserts that P2 is back with ID 1 and that `Host.Problems` is empty. These are the strings and IDs the fight test already expects for A, so the two inputs are held to the same outcome.

The other gap is a pad that queues its rejoin and is then unplugged before the next map. The queued rejoin probably refers to the device. `NextMap` could then try to bring back a controller for a pad that no longer exists, or the hint could stay on screen for a player who cannot come back. The new test `APadPulledOutWhileDroppedIsNotBroughtBackAndItsHintGoes` drops P2 out of a three-player fight and queues the rejoin with A. It then calls `InputManager.DetachDevice(p2)` and advances one frame. It asserts that the hint's alpha is 0, that after `NextMap` there are still two players and none of them uses p2, and that there are no problems.

I take the hint reference before detaching, as the fight test holds `hint` across `NextMap`. That way the check does not depend on whether the overlay object is destroyed or only hidden. A hidden overlay reads alpha 0 either way, which is the behaviour that matters.

I put both new tests together just before `APadPulledOutAfterTheLobbyIsLoadedAgainLeavesTheLiveLobbyOnly`, next to the other unplugging test and away from the bodies I am changing. They use only what the file already calls: `Host`, `Choose`, `Hint`, `Engine`, `GameManager`, `ControllerHandler` and `InputManager`. No imports or helpers are needed. The three-player setup is repeated in each test rather than shared, because every existing test builds its own scene in full and I want a failure to read on its own.

@@ -155,11 +155,15 @@
             GameManager.Instance.StartFight();
             Host.Press(p2, Start);
             Choose(p2, "DropOut");
-            // Nothing ends at once. The fight ends after 30 frames.
+            // Nothing ends at once. The fight ends after 30 frames, not a frame sooner.
             Assert.Equal(0, GameManager.FightsEnded);
-            Engine.Frames(30);
+            Engine.Frames(29);
+            Assert.Equal(0, GameManager.FightsEnded);
+            Assert.True(GameManager.inFight);
+            Engine.Frame();
             Assert.Equal(1, GameManager.FightsEnded);
             Assert.False(GameManager.inFight);
+            Assert.Empty(Host.Problems);
         }
 
         [Fact]
@@ -176,11 +180,15 @@
             Host.Press(KeyCode.Escape);
             Assert.False(drop.activeSelf);
             Host.Press(KeyCode.Escape);
+            // IsNetworkMatch is static and shared with the other tests, so finally puts it back.
             MatchmakingHandler.IsNetworkMatch = true;
-            Host.Press(p2, Start);
-            Assert.False(drop.activeSelf);
-            Host.Press(p2, Start);
-            MatchmakingHandler.IsNetworkMatch = false;
+            try
+            {
+                Host.Press(p2, Start);
+                Assert.False(drop.activeSelf);
+                Host.Press(p2, Start);
+            }
+            finally { MatchmakingHandler.IsNetworkMatch = false; }
 
             // In the lobby a press brings the pad back at once.
             Host.Press(p2, Start);
@@ -188,17 +196,25 @@
             Engine.Frames(32);
             Host.Press(p2, A);
             Assert.Equal(2, ControllerHandler.Instance.players.Count);
+            // Back in the lobby, the pad keeps its old ID 1 and the hint goes.
+            Assert.Equal(1, ControllerHandler.Instance.players.Single(c => c.PlayerActions.Device == p2).playerID);
+            Engine.Frame();
+            Assert.Equal(0f, Hint().alpha);
 
             GameManager.Instance.StartFight();
             Host.Press(p2, Start);
             Choose(p2, "DropOut");
             // A network match switched on after the drop-out refuses the rejoin and hides the
-            // hint.
+            // hint. Finally puts the shared flag back.
             MatchmakingHandler.IsNetworkMatch = true;
-            Engine.Frame();
-            Host.Press(p2, A);
-            Assert.Equal(2, ControllerHandler.Instance.players.Count);
-            Assert.Equal(0f, Hint().alpha);
+            try
+            {
+                Engine.Frame();
+                Host.Press(p2, A);
+                Assert.Equal(2, ControllerHandler.Instance.players.Count);
+                Assert.Equal(0f, Hint().alpha);
+            }
+            finally { MatchmakingHandler.IsNetworkMatch = false; }
         }
 
         [Fact]
@@ -222,6 +238,47 @@
             float x = torso.position.x;
             Engine.Frame();
             Assert.True(torso.position.x < x);
+        }
+
+        [Fact]
+        public void ADroppedPadPressingStartQueuesItsRejoinInsteadOfPausing()
+        {
+            Host.Start();
+            InputDevice p1 = Host.Join("P1"), p2 = Host.Join("P2"), p3 = Host.Join("P3");
+            GameManager.Instance.StartFight();
+            Host.Press(p2, Start);
+            Choose(p2, "DropOut");
+            Engine.Frames(32);
+            // The hint asks for Start, so Start must queue the rejoin and leave the game running.
+            Host.Press(p2, Start);
+            Engine.Frames(5);
+            Assert.False(PauseManager.isPaused);
+            Assert.Equal("<color=#4C8CFF>P2: BACK NEXT ROUND</color>", Hint().text);
+            Assert.Equal(2, ControllerHandler.Instance.players.Count);
+            GameManager.Instance.NextMap();
+            Assert.Equal(1, ControllerHandler.Instance.players.Single(c => c.PlayerActions.Device == p2).playerID);
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void APadPulledOutWhileDroppedIsNotBroughtBackAndItsHintGoes()
+        {
+            Host.Start();
+            InputDevice p1 = Host.Join("P1"), p2 = Host.Join("P2"), p3 = Host.Join("P3");
+            GameManager.Instance.StartFight();
+            Host.Press(p2, Start);
+            Choose(p2, "DropOut");
+            Engine.Frames(32);
+            TMP_Text hint = Hint();
+            // The rejoin is queued, then the pad is pulled out before NextMap.
+            Host.Press(p2, A);
+            InputManager.DetachDevice(p2);
+            Engine.Frame();
+            Assert.Equal(0f, hint.alpha);
+            GameManager.Instance.NextMap();
+            Assert.Equal(2, ControllerHandler.Instance.players.Count);
+            Assert.DoesNotContain(ControllerHandler.Instance.players, c => c.PlayerActions.Device == p2);
+            Assert.Empty(Host.Problems);
         }
 
         [Fact]
